Every text in the preset sort list of the PresetCopy view is pinned to a width of 70, and a page hosting the view cannot choose another. Longer captions have no room to spread out. Let the host set this width through a public SortTextWidth property, before or after the view is loaded, with entries remaining equally tall. Views that set nothing keep 70.

The constructor walks the items of Preset_Sort_ListBox and writes the literal 70 into the Width of each TextBlock placed directly in an item's StackPanel. Nothing outside the class can influence that number. A caption needing more than 70 units is therefore probably wrapped or cut, depending on how the markup sets up the text, and a host with plenty of space cannot help. The need is a single setting on the view, with 70 as its starting value.

The width cannot be treated alone, because the header comment says View_Loaded later gives every panel the tallest measured height, once. If a host changes the width after that pass, the panels would keep heights measured for the old width, and _adjust would block another pass. So I move the existing walk into a method taking the width, call it from both the constructor and the property setter, and let it release the panel heights when _adjust is already true. The setter then clears _adjust and runs View_Loaded again after UpdateLayout, so that fresh heights are read. Sizing the column from the captions themselves is tempting, but it would change the look of every existing view; a plain property leaves that choice to the host. It need not be a dependency property, since a plain one can be set from code or as a fixed attribute in markup; binding to it would not work.

Take a view whose panels measure 40, 56 and 48 with texts at 70. Today all three end up at 56 and stay there. With SortTextWidth set to 120 after loading, the texts get 120, the panels return to automatic height, and if each caption now needs only 40, all three settle at 40. Set before the first height pass, 120 simply replaces 70 and that pass measures with it. A view that never touches the property still gets 70.

Some values need care. double.NaN is WPF's automatic width, so I allow it, and comparing with Equals makes setting it twice harmless. A negative width such as -5 is rejected by WPF at the first TextBlock; because the heights are released after the texts are set and the field is stored last, the property still reports 70 and the heights are untouched. If the list is hidden when the width changes, its measured heights cannot be trusted, so I only clear _adjust and leave the levelling to the next View_Loaded call. Until that call the entries have their natural heights.

The parameterless constructor and the View_Loaded signature stay as they are, and the header comment has to mention the new behaviour. A test should pin the default of 70, a width set before loading, a change from 70 to 120 on a visible view with equal heights afterwards, and a change while hidden followed by another load.

@@ -1,7 +1,7 @@
 /*
  * Gives the preset sort list evenly sized entries: the constructor fixes the width of each
  * TextBlock placed directly in an item's StackPanel, and View_Loaded later sets every such panel
- * to the tallest measured height, once.
+ * to the tallest measured height, once for each width chosen through SortTextWidth.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +16,38 @@
     public partial class PresetCopy : TalviTec.PPSP.Controls.UserControl, IJobProperty
     {
         private bool _adjust;
+        private double _sortTextWidth = 70;
+
         public PresetCopy()
         {
             InitializeComponent();
+            ApplySortTextWidth(_sortTextWidth);
+        }
+
+        // Width of the texts in the sort list; double.NaN lets each text take its own width.
+        public double SortTextWidth
+        {
+            get { return _sortTextWidth; }
+            set
+            {
+                if (_sortTextWidth.Equals(value)) return;
+
+                ApplySortTextWidth(value);
+                _sortTextWidth = value;
+                if (!_adjust) return;
+
+                // Even the heights again now, or leave it to the next View_Loaded while hidden.
+                _adjust = false;
+                if (Preset_Sort_ListBox.IsVisible)
+                {
+                    UpdateLayout();
+                    View_Loaded(this, new RoutedEventArgs());
+                }
+            }
+        }
+
+        private void ApplySortTextWidth(double width)
+        {
             // Runs after InitializeComponent has built the items; only ListBoxItems holding a
             // StackPanel are touched, and only that panel's direct children.
             foreach (var item in Preset_Sort_ListBox.Items)
@@ -35,9 +64,11 @@
                             if (element.GetType() == typeof(TextBlock))
                             {
                                 //set width
-                                (element as TextBlock).Width = 70;
+                                (element as TextBlock).Width = width;
                             }
                         }
+                        // A height fixed by an earlier pass was measured with the old width.
+                        if (_adjust) panel.Height = double.NaN;
                     }
                 }
             }
